After a successful login, the login command sends the user to the wrong place when something goes wrong. If registering the device fails, the catch handler always pushes the home view, even for a user with no selected location, who should be sent to site selection. If pushing the next page is what failed, the handler pushes the home view a second time, which can stack two pages or throw again out of the handler. After a successful login, the user should reach the page their selected location calls for exactly once, with errors still shown as today. A logged-in user with no loaded user record should go to site selection.

The login command is one async lambda. It sets the busy flag and awaits AuthClient.Login, keeping the result in a local loggedIn. On success it awaits SaveDeviceInfo and then pushes HomeView or SiteSelectView, depending on whether AppCtx.Instance.User.SelectedLocation is set. A false result shows the login error alert. Every exception lands in one catch block. That block tracks the exception with Analytics, shows its message and then, if loggedIn is true, pushes HomeView. The finally clears the busy flag.

The catch block is there as a recovery path: the login itself worked, something after it failed, so the user should not be left on the login screen. The trouble is that it cannot tell which step failed, and it ignores the rule the normal path uses to pick a page. Three different failures after a successful login all end up in the same line.

The first is device registration. SaveDeviceInfo awaits DeviceInformationServices.RegisterDevice, a network call that can fail for many reasons unrelated to the user's session. When it throws, nothing has been pushed yet. The recovery then pushes HomeView unconditionally. For a user whose SelectedLocation is null, that skips site selection entirely and opens the home view without a location. The normal path would have sent them to SiteSelectView.

The second is navigation itself. If AppNavigation.PushAsync throws, it is unclear whether the page was already placed on the stack. The catch then pushes HomeView again. At best the user gets a second page stacked on the first. At worst the same navigation failure repeats inside the catch block, escapes the command, and becomes an unobserved exception from an async command handler. Retrying the exact operation that just failed is not a recovery.

The third is the user lookup. If AppCtx.Instance.User were null after a successful login, reading SelectedLocation throws a NullReferenceException. The catch then shows that exception's message and opens HomeView. The recovery works there, but only by accident, and it sends the user to a page that assumes a location.

The fix needs one place that decides the destination, used by both the normal path and the recovery. It also needs a way to know whether navigation has been attempted. I am adding a small private async method that pushes HomeView when a selected location exists and SiteSelectView otherwise. It reads the location through a null-conditional on User, so a missing user record counts as "no location" and goes to site selection instead of throwing. Site selection is where a location gets chosen, so that is the safer destination. This is a change a user would notice: in that case they now reach SiteSelectView directly, with no alert, where today they see a null reference message and then HomeView.

Next to loggedIn I keep a second local, navigationAttempted. The try block sets it to true right before it calls the new method. The catch only navigates when loggedIn is true and navigationAttempted is still false, meaning the failure happened before any push, which in practice means in SaveDeviceInfo. When a push has already been attempted, the catch shows the alert and does nothing more. The user stays wherever the failed push left them and can try again, rather than facing a duplicated page or a second throw.

I considered wrapping SaveDeviceInfo in its own try/catch so that a registration failure never reaches the outer handler. That would change what the user sees, since today a registration failure shows its message in an alert, and the task does not ask to hide that. It would also leave the outer recovery line unreachable. Keeping the single catch with a flag preserves the alert and the Analytics event exactly as they are. Only what happens after them changes. I also considered pushing SiteSelectView unconditionally in the catch, but that is just as wrong for a user who does have a location. Reusing the same decision keeps the two paths from drifting apart again.

Two examples. First, a user with SelectedLocation null whose device registration throws "Network unavailable". Today they see that alert and are pushed to HomeView. With the new lines they see the same alert and are pushed to SiteSelectView, because navigationAttempted is still false and the shared method checks the location. Second, a user with a selected location whose push of HomeView throws. Today they see the alert and the handler pushes HomeView a second time. With the new lines navigationAttempted is already true, so they see the alert and no second push happens.

The successful path keeps its behaviour. Login, registration and the push of HomeView or SiteSelectView run in the same order as before, now through the helper. A false login result still shows LoginErrorMessage. The busy flag is still raised at the start and cleared in finally on every path. The comment on the finally stays accurate. The comment in the catch block describes the old unconditional push to HomeView, so it has to be rewritten to say when the user is sent on and why nothing more happens after a failed push. The header comment at the top of the file describes the command's flow and should also mention both error cases.

Nothing outside the class depends on these members. The command property keeps its name and type, and the new method is private. AppNavigation.PushAsync is called exactly as before, now from the helper with the same argument types. Because the helper is async and awaits each push, I do not need to know the exact return type of PushAsync.

A test should pin three cases with a stubbed auth client and navigation. Registration throws after login with no selected location: expect one alert and exactly one push, of SiteSelectView. Registration throws with a location: expect one push, of HomeView. The push throws: expect one alert and no further push. A fourth case with a null user after login should expect a single push of SiteSelectView and no alert. The busy flag should read false after each case.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen. A cached command raises a busy flag and awaits AuthClient.Login. On
  * success it registers device details and opens HomeView if the user has a selected location, or
- * SiteSelectView if not. On page load it checks offline status and hooks
+ * SiteSelectView if not. If registering the device fails after a successful login, the error is
+ * shown and the same choice of page is still opened; if opening the page itself fails, the error
+ * is shown and no second page is pushed. On page load it checks offline status and hooks
  * AuthClient.LoginScreenClosing.
  */
 using Mango.Auth;
@@ -49,6 +51,7 @@
 						async () =>
 						{
 							var loggedIn = false;
+							var navigationAttempted = false;
 							try
 							{
 								IsLoggingIn = true;
@@ -57,10 +60,8 @@
 								if (loggedIn)
 								{
 									await SaveDeviceInfo();
-									if (AppCtx.Instance.User.SelectedLocation != null)
-										await AppNavigation.PushAsync(new HomeView());
-									else
-										await AppNavigation.PushAsync(new SiteSelectView());
+									navigationAttempted = true;
+									await OpenPageAfterLogin();
 								}
 								else
 									await AppNavigation.DisplayAlert("", AppResources.LoginErrorMessage, AppResources.Ok);
@@ -69,11 +70,13 @@
 							{
 								Analytics.TrackEvent($"{"LoginClickedCommand exception: " + ex.Message} - {ex.InnerException?.Message}");
 								await AppNavigation.DisplayAlert("", ex.Message, AppResources.Ok);
-								// If login succeeded but device registration or navigation threw,
-								// the user is still sent to HomeView, whatever the selected
-								// location.
-								if (loggedIn)
-									await AppNavigation.PushAsync(new HomeView());
+								// If login succeeded but device registration threw before any page
+								// was opened, the user is still sent on, to HomeView or
+								// SiteSelectView by the selected location as on the normal path.
+								// If opening the page itself threw, pushing again could stack a
+								// second page or throw out of this handler, so nothing more is done.
+								if (loggedIn && !navigationAttempted)
+									await OpenPageAfterLogin();
 							}
 							finally
 							{
@@ -100,6 +103,18 @@
 			IsLoggingIn = true;
 		}
 
+		/// <summary>
+		/// Opens the page a freshly logged-in user belongs on: HomeView when a location is
+		/// already selected, SiteSelectView otherwise, including when no user is loaded.
+		/// </summary>
+		async Task OpenPageAfterLogin()
+		{
+			if (AppCtx.Instance.User?.SelectedLocation != null)
+				await AppNavigation.PushAsync(new HomeView());
+			else
+				await AppNavigation.PushAsync(new SiteSelectView());
+		}
+
 		async Task SaveDeviceInfo()
 		{
 			await DeviceInformationServices.RegisterDevice(new DeviceInformation
